When storing the prefix fails, the settings dialog should report the error that actually stopped the save. Today, if the rollback fails as well, its exception replaces the original one, so the user is told about the transaction and not about the cause. A failed save also leaves the rejected prefix in the dialog's settings object, although it was never stored. After any failed save, including one that fails before the transaction starts, that object should hold the prefix it held before. Successful saves and the handling of invalid prefixes must stay as they are.

OnValidate assigns the entered prefix to mInventoryNrGenBelraZoSettings.Prefix first and only then talks to the database. The order is forced, because SaveToPluginParam receives just the connection and the transaction, so it must take the prefix from the settings object. The weakness is that nothing undoes the assignment when the save fails. The existing comment even says that a failed save leaves the new value in memory.

The second weakness is in the catch block around the save. It calls transaction.Rollback() and then rethrows with a bare throw. Rollback can throw too, for example an InvalidOperationException when the connection has been terminated or the server has already ended the transaction. In that case the throw statement is never reached, and the rollback's exception leaves the method in place of the one that explains the failure. This tends to happen in exactly the situations where the first error matters most, such as a lost connection.

Take a settings object that holds "AB" and a user who enters "CD", and assume that both pass validation. SaveToPluginParam throws a SqlException because the connection drops, and Rollback then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and Prefix is "CD" although "CD" was never committed. Under the new lines the caller receives the SqlException, and Prefix is "AB" again.

A second example is a closed connection that cannot be opened, with the same two values. No transaction exists yet, so the catch block around the save plays no part and the SqlException from opening already reaches the caller today. Prefix still ends up as "CD", however, because the assignment happens before the outer try. With the new lines the exception is the same and Prefix returns to "AB". This case decides where the restore belongs: it has to sit in the outer finally, because the inner catch would miss every failure that comes before the transaction.

To tell success from failure in that finally, I use a local flag, lSaved, which becomes true only after Commit returns. Setting it any earlier would treat a failed commit as a success. The flag follows the naming and the role of lConnectionOpenedHere, which already steers the same finally block. The restore comes before the connection is closed, so an error while closing cannot skip it.

I considered assigning the prefix only after a successful commit, which would need no restore at all. That does not work, because SaveToPluginParam would then write the old value. Loading a second settings object just for saving would avoid touching the first one, but it costs another read and relies on LoadFromPluginParam returning an independent object each time, which would have to be checked. Remembering the previous value in a local variable is smaller and keeps the existing sequence of calls.

For the rollback I add a small helper, RollbackFailedSave, that catches whatever Rollback throws. Swallowing an exception is normally suspicious, but here the caller rethrows the save error immediately afterwards, so the failure is still reported. A broad catch is right in this spot, since no rollback error should take precedence over the cause. I also move the storing part into its own method, SavePrefix, so that OnValidate validates and delegates, and the promise about failed saves is documented on the method that keeps it. The file's header comment gets the same promise, and the comment that describes the leftover value goes away because it would be false.

Some edge cases remain. If Commit fails because the connection breaks during the commit, the server may have applied it anyway, and the object then holds the old prefix while the new one is stored. The client cannot tell these outcomes apart, and a retry writes the entered value again, so I accept that. The previous prefix may also be null if none was ever configured. Putting null back is fine as long as the Prefix setter is a plain one, which it probably is but which still has to be checked.

For the user, the retry path does not get worse. The restore touches only the settings object and not prefixEdit, so the text the user typed stays in the field and can be confirmed again. The navigator creates the dialog inside a using statement, so the leftover value probably does not outlive the dialog. The masked exception is therefore the more noticeable half of the problem, but both halves concern what a failed save leaves behind, and it makes sense to fix them together.

A test should pin down four things. When the save and the rollback both throw, the save's exception must come out. After a failure to open, to save or to commit, Prefix must equal its earlier value. After a successful save, Prefix must be the new value. An invalid prefix must still raise InvalidValueException without changing the settings object.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit and store the prefix. SafeLoad reads the saved settings into the text field,
  * and OnValidate checks the entered prefix and, only when it is valid, writes it back to plugin
- * parameters in a transaction of its own. Form layout settings are loaded and saved per user,
- * while PerformMakeFormSetting returns null and PerformApplyFormSetting does nothing.
+ * parameters in a transaction of its own. When the save fails, the settings object gets its previous
+ * prefix back and the error that stopped the save is the one that is thrown. Form layout settings
+ * are loaded and saved per user, while PerformMakeFormSetting returns null and
+ * PerformApplyFormSetting does nothing.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -79,12 +81,23 @@
         throw new InvalidValueException(string.Format(LocalText.MsgWarInvalidPrefix, InventoryNrGenBelraZoSettings.MinPrefixLength, InventoryNrGenBelraZoSettings.MaxPrefixLength));
       }
 
-      // The prefix is stored in the object before saving, so even a failed save leaves the new
-      // value in memory.
+      SavePrefix(prefix);
+    }
+
+    /// <summary>
+    /// Stores an already validated prefix in plugin parameters. If this fails for any reason, the
+    /// settings object keeps the prefix it had before the call.
+    /// </summary>
+    private void SavePrefix(string prefix)
+    {
+      // SaveToPluginParam writes the prefix held by the settings object, so the new value has to be
+      // set before saving. The previous one is remembered for the case that the save fails.
+      string previousPrefix = mInventoryNrGenBelraZoSettings.Prefix;
       mInventoryNrGenBelraZoSettings.Prefix = prefix;
 
       SqlConnection conn = this.Connection;
       bool lConnectionOpenedHere = false;
+      bool lSaved = false;
       try
       {
         if (conn.State == ConnectionState.Closed)
@@ -99,18 +112,40 @@
           mInventoryNrGenBelraZoSettings.SaveToPluginParam(conn, transaction);
 
           transaction.Commit();
+          lSaved = true;
         }
         catch
         {
-          transaction.Rollback();
+          RollbackFailedSave(transaction);
           throw;
         }
       }
       finally
       {
+        // This also covers errors raised before the transaction was started.
+        if (!lSaved)
+          mInventoryNrGenBelraZoSettings.Prefix = previousPrefix;
+
         if (lConnectionOpenedHere)
           conn.Close();
       }
     }
+
+    /// <summary>
+    /// Rolls back after a failed save without hiding the error that made the save fail
+    /// </summary>
+    private static void RollbackFailedSave(SqlTransaction transaction)
+    {
+      try
+      {
+        transaction.Rollback();
+      }
+      catch
+      {
+        // Rollback itself can fail, for example when the connection is lost or the server has
+        // already ended the transaction. The caller rethrows the error of the save, which is the
+        // one that tells the cause.
+      }
+    }
   }
 }
